A row that ties a fixed price strategy to an organization uses organization id 0 for "the whole brand", but 0 is also what a row holds when nobody set the id. A store row that misses its id therefore silently applies everywhere, and every reader has to remember the special value. The row type should let callers state brand or store scope explicitly, refusing 0 as a store. It should also answer whether a row or strategy covers a given store, and which strategies do. Existing construction, columns and property names must keep working as they do now.

The row has one field, OrganizationId, that carries two different facts. Its doc comment says it is a store id and that 0 means brand level. The header comment adds that the field is 0 until it is assigned. So the value for "the whole brand" is exactly the value for "nobody filled this in", and the type offers nothing to tell the two apart.

This matters because the mistake goes in the widest possible direction. If code builds a row for store 12, sets the strategy id to 7 and forgets the organization id, the result is not a broken row that matches nothing. It is a valid brand-level row, and by the field's own definition strategy 7 then applies to every store. A pricing rule is a bad place for that to happen quietly.

The reading side has the matching weakness. Anyone who holds some rows and wants to know whether store 12 is covered has to write a comparison by hand. The natural first attempt is OrganizationId == 12, and it is wrong for a brand-level row, whose field holds 0. The rule lives only in a comment, so each reader has to find it and apply it correctly.

I want the rule in code, next to the field that it governs. The first piece is a named constant for the value 0, BrandLevelOrganizationId, so that the meaning can be referred to and not retyped. It is a uint like the field. The value itself cannot move, because rows already stored with 0 have to go on meaning brand level.

For building rows I prefer named static methods to a second constructor. A constructor taking a strategy id and an organization id would still accept 0 without saying what was meant, and two uint arguments read poorly at the call site. CreateForBrand and CreateForStore each name the intent. CreateForStore throws ArgumentOutOfRangeException when the store id is 0, which is the one case where the caller's stated intent and the stored value would disagree.

The parameterless constructor has to stay as it is. The data access layer probably creates rows through it and then fills the mapped properties, and existing code may use it and assign the fields afterwards. Making it throw, or giving OrganizationId a different starting value, would change what those callers get. I only leave a comment there saying that the scope is still brand level until the field is assigned.

I also considered making OrganizationId nullable, or remembering whether its setter was called. The first changes the type seen by every user of the property. The second needs a hand-written backing field in a class marked Serializable, which would alter the serialized field name behind the property. Neither is worth it when explicit construction prevents the mistake at its source, so the property keeps its type and its automatic accessors.

A strategy is often likely to apply to several stores, so CreateForStores takes a sequence of ids and returns one row for each distinct id, in first-seen order. Repeats are dropped because a second row for the same strategy and store adds no coverage. An empty sequence gives an empty list. That is deliberate: "no stores selected" must not turn into "all stores". A 0 anywhere in the sequence throws, since each row goes through CreateForStore, and the caller receives no partial list.

On the reading side, IsBrandLevel compares the field with the constant, and Covers returns true when the row is brand level or when the ids are equal. Take a row with strategy 7 and organization 0, asked about store 12. The hand-written comparison today is 0 == 12, which is false, while Covers(12) is true. For a row with organization 12, Covers(12) is true and Covers(13) is false.

Passing 0 to Covers deserves a thought. It reads as "does this row cover the brand as a whole?". A brand-level row answers true and a row for store 12 answers false, because 12 is neither 0 nor equal to the argument. That falls out of the same expression and is the sensible answer, so it needs no special branch, only a line in the doc comment.

Callers usually hold several rows, so two static helpers work on a sequence. IsStrategyCovering says whether any row of one strategy covers the organization. GetStrategyIdsCovering returns the distinct strategy ids that do. With rows (7, 0), (8, 12), (7, 12) and (9, 13) and store 12, it returns 7 then 8: strategy 7 matches twice but is listed once, and 9 stays out. I add no precedence between store and brand rows, because nothing here defines one.

StatusCode is the trap I do not want to hide. The row carries a status, but nothing on the property says which numbers count as active. Guessing would silently drop or keep the wrong rows, so the coverage methods ignore it, and I say so on the property and on both sequence helpers. Callers filter first and then ask about scope.

IsBrandLevel is a method and not a property on purpose. Properties on this class are tied to columns through TableMapping attributes, and I have not checked how the framework treats a public property without one. A method avoids the question and also stays out of any property-based serialization. The only new import is System.Collections.Generic, and HashSet is in the standard library. The comment on Properties.OrganizationId should also warn that a query for one store must ask for the brand value too, because the string alone does not hint at it.

Tests should pin the boundary at 0 above all: CreateForBrand yields OrganizationId 0 and IsBrandLevel true, CreateForStore(7, 12) yields 7 and 12, and CreateForStore(7, 0) throws. CreateForStores with 12, 13, 12 should give two rows in that order, with an empty input giving none. The four-row example above covers the sequence helpers, with strategy 9 checked as not covering store 12. One last case should confirm that a plainly constructed row still has SyncStatus 0 and OrganizationId 0.

@@ -2,13 +2,16 @@
  * A row object for bi_fixed_price_strategy_organization_map that pairs a uint FixedPriceStrategyId
  * with a uint OrganizationId under its own uint Id primary key. The constructor sets only
  * SyncStatus, and every other field starts at its type default. OrganizationId is therefore 0
- * until it is assigned, and the doc comment on that field gives 0 a brand-level meaning, so a row
- * saved without setting it takes that meaning. The nested Properties class returns the property
- * names as strings.
+ * until it is assigned, and BrandLevelOrganizationId gives 0 a brand-level meaning, so a row made
+ * with the constructor and saved without setting it takes that meaning. CreateForBrand,
+ * CreateForStore and CreateForStores make rows whose scope is stated outright, and Covers,
+ * IsStrategyCovering and GetStrategyIdsCovering answer which organizations the rows apply to.
+ * The nested Properties class returns the property names as strings.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace DALLALIN.SCM.Models.DataModel
@@ -21,6 +24,11 @@
     public class BiFixedPriceStrategyOrganizationMapInfo : Model
     {
         /// <summary>
+        /// 品牌级的 OrganizationId 取值，表示适用于全部门店
+        /// </summary>
+        public const uint BrandLevelOrganizationId = 0;
+
+        /// <summary>
         /// 功能描述：实体构造函数
         /// </summary>
         public BiFixedPriceStrategyOrganizationMapInfo()
@@ -28,6 +36,64 @@
             // SyncStatus is a non-nullable int here, so it would be 0 even without this line; the
             // assignment makes the starting value explicit.
             SyncStatus = 0;
+
+            // OrganizationId stays 0 here, so the row is brand-level until the field is assigned.
+            // Code that knows the scope should use one of the Create methods below instead.
+        }
+
+        /// <summary>
+        /// 创建品牌级的适用关系，定价策略适用于全部门店
+        /// </summary>
+        /// <param name="fixedPriceStrategyId">定价策略id</param>
+        /// <returns>未保存的品牌级实体</returns>
+        public static BiFixedPriceStrategyOrganizationMapInfo CreateForBrand(uint fixedPriceStrategyId)
+        {
+            return new BiFixedPriceStrategyOrganizationMapInfo
+            {
+                FixedPriceStrategyId = fixedPriceStrategyId,
+                OrganizationId = BrandLevelOrganizationId
+            };
+        }
+
+        /// <summary>
+        /// 创建门店级的适用关系，定价策略只适用于指定门店
+        /// </summary>
+        /// <param name="fixedPriceStrategyId">定价策略id</param>
+        /// <param name="organizationId">门店id，不能为0</param>
+        /// <returns>未保存的门店级实体</returns>
+        public static BiFixedPriceStrategyOrganizationMapInfo CreateForStore(uint fixedPriceStrategyId, uint organizationId)
+        {
+            // 0 would turn a row meant for one store into a row for the whole brand.
+            if (organizationId == BrandLevelOrganizationId)
+            {
+                throw new ArgumentOutOfRangeException("organizationId", "门店id不能为0，品牌级请使用 CreateForBrand。");
+            }
+
+            return new BiFixedPriceStrategyOrganizationMapInfo
+            {
+                FixedPriceStrategyId = fixedPriceStrategyId,
+                OrganizationId = organizationId
+            };
+        }
+
+        /// <summary>
+        /// 为多个门店创建适用关系，重复的门店只创建一行
+        /// </summary>
+        /// <param name="fixedPriceStrategyId">定价策略id</param>
+        /// <param name="organizationIds">门店id集合，不能包含0；集合为空时返回空列表，不会变为品牌级</param>
+        /// <returns>未保存的门店级实体列表，按门店首次出现的顺序排列</returns>
+        public static List<BiFixedPriceStrategyOrganizationMapInfo> CreateForStores(uint fixedPriceStrategyId, IEnumerable<uint> organizationIds)
+        {
+            List<BiFixedPriceStrategyOrganizationMapInfo> rows = new List<BiFixedPriceStrategyOrganizationMapInfo>();
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (uint organizationId in organizationIds)
+            {
+                if (seen.Add(organizationId))
+                {
+                    rows.Add(CreateForStore(fixedPriceStrategyId, organizationId));
+                }
+            }
+            return rows;
         }
 
         #region Model
@@ -47,7 +113,7 @@
         [TableMapping(FieldName = "created_org")]
 		public uint CreatedOrg { set; get; }
         /// <summary>
-        /// 获取或设置 FixedPriceStrategyId
+        /// 获取或设置 FixedPriceStrategyId，同一策略可有多行，适用范围为各行的并集
         /// </summary>
         [TableMapping(FieldName = "fixed_price_strategy_id")]
         public uint FixedPriceStrategyId { set; get; }
@@ -67,12 +133,12 @@
         [TableMapping(FieldName = "modified_on")]
 		public DateTime ModifiedOn { set; get; }
 		/// <summary>
-		/// 获取或设置 门店id，若为0，则为品牌级
+		/// 获取或设置 门店id，若为0（BrandLevelOrganizationId），则为品牌级；未赋值时也是0
 		/// </summary>
         [TableMapping(FieldName = "organization_id")]
 		public uint OrganizationId { set; get; }
         /// <summary>
-		/// 获取或设置 StatusCode
+		/// 获取或设置 StatusCode，适用范围的判断方法不检查此字段，由调用方先行过滤
 		/// </summary>
         [TableMapping(FieldName = "status_code")]
         public int StatusCode { set; get; }
@@ -84,6 +150,26 @@
         #endregion Model
         #region Method
         /// <summary>
+        /// 判断本行是否为品牌级
+        /// </summary>
+        /// <returns>品牌级返回 true，门店级返回 false</returns>
+        public bool IsBrandLevel()
+        {
+            // This is a method and not a property, so that it is not taken for a table column.
+            return OrganizationId == BrandLevelOrganizationId;
+        }
+
+        /// <summary>
+        /// 判断本行是否适用于指定门店
+        /// </summary>
+        /// <param name="organizationId">门店id；传入0时，只有品牌级的行返回 true</param>
+        /// <returns>适用返回 true，否则返回 false</returns>
+        public bool Covers(uint organizationId)
+        {
+            return IsBrandLevel() || OrganizationId == organizationId;
+        }
+
+        /// <summary>
         /// 类成员属性映射
         /// </summary>
         public class Properties
@@ -178,8 +264,9 @@
             /// </summary>
             public static string OrganizationId
             {
-                // It matches OrganizationId, whose default of 0 carries the brand-level meaning
-                // described on that property.
+                // It matches OrganizationId, whose default of 0 equals BrandLevelOrganizationId.
+                // A query for one store has to ask for that value as well as for the store's own
+                // id, which is the rule that Covers applies to a loaded row.
                 get
                 {
                     return "OrganizationId";
@@ -210,6 +297,46 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 判断指定定价策略是否适用于指定门店（不检查 StatusCode）
+        /// </summary>
+        /// <param name="rows">适用关系集合</param>
+        /// <param name="fixedPriceStrategyId">定价策略id</param>
+        /// <param name="organizationId">门店id</param>
+        /// <returns>该策略任意一行适用即返回 true</returns>
+        public static bool IsStrategyCovering(IEnumerable<BiFixedPriceStrategyOrganizationMapInfo> rows, uint fixedPriceStrategyId, uint organizationId)
+        {
+            foreach (BiFixedPriceStrategyOrganizationMapInfo row in rows)
+            {
+                if (row.FixedPriceStrategyId == fixedPriceStrategyId && row.Covers(organizationId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取适用于指定门店的定价策略id（不检查 StatusCode）
+        /// </summary>
+        /// <param name="rows">适用关系集合</param>
+        /// <param name="organizationId">门店id</param>
+        /// <returns>不重复的定价策略id，按首次出现的顺序排列</returns>
+        public static List<uint> GetStrategyIdsCovering(IEnumerable<BiFixedPriceStrategyOrganizationMapInfo> rows, uint organizationId)
+        {
+            List<uint> strategyIds = new List<uint>();
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (BiFixedPriceStrategyOrganizationMapInfo row in rows)
+            {
+                // A strategy can match through a brand-level row and a store row; list it once.
+                if (row.Covers(organizationId) && seen.Add(row.FixedPriceStrategyId))
+                {
+                    strategyIds.Add(row.FixedPriceStrategyId);
+                }
+            }
+            return strategyIds;
         }
         #endregion Method
     }
